A SwiftElParam takes its value from one of four sources, but validation, encoding and display each decide for themselves which source counts, and not in the same order. If an object ever holds two sources, the text shown can name one while the word written comes from the other, and validation may look only at the one that is not written. All of them should agree on a single choice, namely the one already used for encoding, and an object with more than one source should always fail validation as an internal error. Rendered output must stay exactly as it is.

A SwiftElParam can hold a literal, a built-in variable, an Rx buffer variable or a named external variable. The class is meant to hold only one at a time, and the setters clear the rest through ResetParams. The methods that read the object do not lean on that in a uniform way: each has its own chain of tests over the same four members, and the chains have drifted apart.

The orders differ in detail. Validate looks at Variable, then the literal, then the external name, then the Rx buffer. ToUint looks at the literal, then Variable, then the Rx buffer, then the external name. ToString starts with Variable, then takes the literal, the Rx buffer and the external name. ValidateProp and HasValue repeat the four tests again, one to count them and one to join them with an or. That is five copies of one piece of knowledge, in three different orders.

While only one source is set, the order is irrelevant and every chain lands on the same member. The trouble is the broken state that ValidateProp exists to count: two sources present at once. The setters should prevent it, so I treat it as a defensive case and not as something callers do. Still, a defence that gives contradictory answers is worth little, and the next person who adds a source has to find and order it correctly in five places.

A concrete case shows the contradiction. Suppose an object holds Variable equal to TGlobalVariable.TxBufOffset and also the literal 7. Under the present lines ToUint returns 7, and RenderParameters sees the literal and passes flag 0. ToString, however, returns "TxBufOffset", because it asks about Variable first. Someone reading the configuration sees a variable while the number 7 goes into the stream.

Validation does not reliably catch it either. Validate also asks about Variable first, so it calls ValidatePropVariable and never reaches ValidateProp, which is the check that counts the literal. The comment on Validate says the base chain would flag a literal-only parameter as having no value, so the base checks evidently know nothing of the literal. ValidatePropVariable therefore probably finds just one source and reports success for this object.

The cause is that which source wins is never stated as a fact of its own. I want it stated once. A private enum, ParamSource, names the sources, and GetSources yields those that are set in order of precedence. GetSource takes the first of them. ValidateProp takes the count, HasValue asks whether there is any, and the remaining methods switch on GetSource.

For the shared order I take the one in ToUint: literal, Variable, Rx buffer, external name. It is the only order that reaches the stream, so choosing any other would change the word written for an object with two sources. Display and validation have to follow what is written, not the reverse. RenderParameters already treats the literal as decisive for its flag, which fits the same order.

I considered just reordering the chains in Validate and ToString. That would remove today's disagreement with fewer changes, but it would leave five copies free to drift again. I also considered a flags enum in place of a sequence. Counting would then mean counting bits, and precedence would need a separate rule for picking a bit. A lazily yielded sequence gives count, presence and first element from one list, with only the standard LINQ operators. None is the zero member, so FirstOrDefault returns it for an empty object without special handling.

With the same object, Variable at TxBufOffset and literal 7, the new lines still give 7 from ToUint and still pass flag 0. ToString now gives "7". Validate sees two sources before it looks at any of them individually and hands the object to ValidateProp("ParamValue"), which reports it as an internal error. The three answers finally describe the same object.

An ordinary parameter is unaffected. An Rx variable with offset 5 and type 2 gives 5 | (2 << 10) | 0x8000, which is 0x8805, or 34821, under the present lines and under the new ones, and the flag is 64 both times. Callers build these objects by assigning one property, such as ParamValue = 0 or Variable = TGlobalVariable.TxBufOffset, or start from an empty SwiftElParam and fill it later, so they keep the results they have today.

The early check in Validate applies to any pair of sources, not just pairs with a literal. An object with Variable and an external name goes to ValidatePropVariable today, and one with an external name and an Rx buffer goes to ValidatePropExtVariable. Both now end in the shared count and are reported under ParamValue. That is a visible difference in which property is named, but only for an object that is already broken, and a uniform report seems more useful than one that depends on which pair it is.

I leave rendering lenient. ToUint could throw when it finds more than one source, but that would turn an object that renders now into one that fails, and rejecting it is the job of validation. The missing cases stay as they are too: an empty object, or an external name that GlobalVariables does not contain, still falls through to the RenderException with the must-have-value text. In the switch this needs a break after the lookup, so that an unknown name reaches the throw.

One small unevenness goes away on the way. HasValue, Validate and ValidateProp test the field m_extVariable, while ToUint and ToString test the property ExtVariable. The new test uses the field for everyone and the value is still read through the property. The property probably just returns that field, and it is worth confirming that in the base class. The new members are private, so they add nothing to the public surface and nothing for XmlSerializer to write.

Tests should pin each single source in turn: HasValue, the encoded word, the flag of 0 or 64 and the text. An empty parameter should give false, an empty string, an invalid result and a RenderException. For the broken state, a small test subclass can write m_extVariable directly after setting ParamValue to 7. There I expect 7 from ToUint, "7" from ToString and an internal error from Validate. The same subclass with Variable in place of the literal should also give an internal error, which covers the pair without a literal.

@@ -3,14 +3,18 @@
  * built-in TGlobalVariable, a named global variable from the configuration, or an Rx buffer
  * variable. It extends SwiftElVarParam by adding the literal. Every setter first calls
  * ResetParams, which clears all four sources, so assigning through properties leaves at most one
- * set. ToUint turns the chosen source into a 32-bit word, and RenderParameters writes that word.
+ * set. GetSources lists the sources that are set in one fixed order of precedence, and validation,
+ * encoding and display all follow it. ToUint turns the chosen source into a 32-bit word, and
+ * RenderParameters writes that word.
  * The implicit conversions let callers assign a bool, number, name or variable wherever a
  * parameter is expected.
  */
 namespace GALVETIX.Swift.EL.Objects
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
+	using System.Linq;
 	using Backbone;
 	using Validation;
 	using Enums.GlobalVariable;
@@ -23,6 +27,19 @@
     [XmlInclude(typeof(SwiftElParam))]
     public class SwiftElParam : SwiftElVarParam
     {
+        /// <summary>
+        /// The places a parameter can take its value from. None must stay the zero member, because
+        /// GetSource relies on it for an empty parameter.
+        /// </summary>
+        private enum ParamSource
+        {
+            None = 0,
+            Literal,
+            Variable,
+            RxBuffer,
+            ExtVariable
+        }
+
         private uint? m_paramValue;
 
         // related to v4.6
@@ -55,17 +72,46 @@
         }
 
         /// <summary>
+        /// Lists the sources that are set, in order of precedence. Everything that needs to know
+        /// which source counts goes through here, so the order is fixed in this one place. A sound
+        /// parameter yields at most one source.
+        /// </summary>
+        private IEnumerable<ParamSource> GetSources()
+        {
+            if (ParamValue.HasValue)
+            {
+                yield return ParamSource.Literal;
+            }
+            if (Variable.HasValue)
+            {
+                yield return ParamSource.Variable;
+            }
+            if (RxBufVariable != null)
+            {
+                yield return ParamSource.RxBuffer;
+            }
+            if (!string.IsNullOrEmpty(m_extVariable))
+            {
+                yield return ParamSource.ExtVariable;
+            }
+        }
+
+        /// <summary>
+        /// Returns the source that takes precedence, or None when the parameter is empty.
+        /// </summary>
+        private ParamSource GetSource()
+        {
+            return GetSources().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Counts how many sources are set, including the literal. The base class keeps its own
         /// private count, which ValidatePropVariable and the other base checks use, and that count
         /// does not include the literal.
         /// </summary>
         private ValidationPropertyInfo ValidateProp(string propertyName)
         {
-            int res = 0;
-            if (Variable.HasValue)                  ++res;
-            if (ParamValue.HasValue)                ++res;
-            if (!string.IsNullOrEmpty(m_extVariable)) ++res;
-            if (RxBufVariable != null)              ++res;
+            int res = GetSources().Count();
 
             if (res == 0)
             {
@@ -81,39 +127,45 @@
         }
         /// <summary>
         /// Starts from BaseItemValidate instead of base.Validate, because the base chain would flag
-        /// a literal-only parameter as having no value. It then validates only the first source
-        /// present, in the order Variable, literal, external name, Rx buffer.
+        /// a literal-only parameter as having no value. It then rejects a parameter with more than
+        /// one source, and otherwise validates the single source that is set.
         /// </summary>
         public override ValidationObjectInfo Validate()
         {
             var validationInfo = BaseItemValidate();
 
-            if (Variable.HasValue)
-            {
-                validationInfo.NestedValidation(ValidatePropVariable());
-            }
-            else if (ParamValue.HasValue)
+            // The base checks do not count the literal, so they cannot be trusted to notice a second
+            // source. ValidateProp counts all four and reports this case as InternalError.
+            if (GetSources().Count() > 1)
             {
                 validationInfo.NestedValidation(ValidateProp("ParamValue"));
-            }
-            else if (!string.IsNullOrEmpty(m_extVariable))
-            {
-                validationInfo.NestedValidation(ValidatePropExtVariable());
-            }
-            else if (RxBufVariable != null)
-            {
-                validationInfo.NestedValidation(ValidatePropRxBufVariable());
-            }
-            else
-            {
-                validationInfo.NestedValidation(new ValidationObjectInfo(this, ValidationResults.Invalid, Resources.Validation_MustHaveValue));
+                return validationInfo;
+            }
+
+            switch (GetSource())
+            {
+                case ParamSource.Literal:
+                    validationInfo.NestedValidation(ValidateProp("ParamValue"));
+                    break;
+                case ParamSource.Variable:
+                    validationInfo.NestedValidation(ValidatePropVariable());
+                    break;
+                case ParamSource.RxBuffer:
+                    validationInfo.NestedValidation(ValidatePropRxBufVariable());
+                    break;
+                case ParamSource.ExtVariable:
+                    validationInfo.NestedValidation(ValidatePropExtVariable());
+                    break;
+                default:
+                    validationInfo.NestedValidation(new ValidationObjectInfo(this, ValidationResults.Invalid, Resources.Validation_MustHaveValue));
+                    break;
             }
             return validationInfo;
         }
 
         public bool HasValue()
         {
-            return Variable != null || ParamValue != null || !string.IsNullOrEmpty(m_extVariable) || RxBufVariable != null;
+            return GetSources().Any();
         }
 
         protected override void ResetParams()
@@ -129,7 +181,7 @@
         /// </summary>
         public override void RenderParameters(Stream stream)
         {
-            if (ParamValue.HasValue)
+            if (GetSource() == ParamSource.Literal)
             {
                 SwiftFormatter.PackU32varWflags(stream, ToUint(), 0);
             }
@@ -148,51 +200,46 @@
         /// </summary>
         public override uint ToUint()
         {
-            if (ParamValue.HasValue)
-            {
-                return ParamValue.Value;
-            }
-            else if (Variable.HasValue)
-            {
-                return (uint)Variable;
-            }
-            else if (RxBufVariable != null)
-            {
-                return RxBufVariable.RxBufOffset | ((uint)RxBufVariable.VariableType << 10) | 0x8000;
-            }
-            else if (!string.IsNullOrEmpty(ExtVariable) && this.GetConfiguration().GlobalVariables.Contains(ExtVariable))
-            {
-                var v = this.GetConfiguration().GlobalVariables[ExtVariable];
-
-                return (ushort)v.Address | (((uint)v.VariableType) << 10);
+            switch (GetSource())
+            {
+                case ParamSource.Literal:
+                    return ParamValue.Value;
+                case ParamSource.Variable:
+                    return (uint)Variable;
+                case ParamSource.RxBuffer:
+                    return RxBufVariable.RxBufOffset | ((uint)RxBufVariable.VariableType << 10) | 0x8000;
+                case ParamSource.ExtVariable:
+                    if (this.GetConfiguration().GlobalVariables.Contains(ExtVariable))
+                    {
+                        var v = this.GetConfiguration().GlobalVariables[ExtVariable];
+
+                        return (ushort)v.Address | (((uint)v.VariableType) << 10);
+                    }
+                    break;
             }
 
             throw new RenderException(this, Resources.Validation_MustHaveValue);
         }
 
         /// <summary>
-        /// Returns the first source found in the order Variable, literal, Rx buffer, external name,
-        /// or an empty string when none is set.
+        /// Returns the text of the same source that ToUint encodes, or an empty string when none is
+        /// set.
         /// </summary>
         public override string ToString()
         {
-            if (Variable.HasValue)
-            {
-                return Variable.ToString();
-            }
-            else if (ParamValue.HasValue)
-            {
-                return string.Format("{0}", ParamValue.Value);
-            }
-            else if (RxBufVariable != null)
-            {
-                return RxBufVariable.ToString();
-            }
-            else if (!string.IsNullOrEmpty(ExtVariable))
-            {
-                return ExtVariable;
-            }
-            return string.Empty;
+            switch (GetSource())
+            {
+                case ParamSource.Literal:
+                    return string.Format("{0}", ParamValue.Value);
+                case ParamSource.Variable:
+                    return Variable.ToString();
+                case ParamSource.RxBuffer:
+                    return RxBufVariable.ToString();
+                case ParamSource.ExtVariable:
+                    return ExtVariable;
+                default:
+                    return string.Empty;
+            }
         }
 
         public static implicit operator SwiftElParam(bool variable)
